Emptying a sawyer shelf that hands out ordinary inventory items (not large resources) is tedious. Every interaction moves exactly one piece, so a full run needs one interaction per plank, with a sound each time. Instead, one interaction on an item shelf should move as many pieces as the user's inventory accepts. Anything that does not fit should stay on the shelf, with its visuals still shown. Large resources should still leave one per interaction, because they are carried. The sound should play once per successful take, and emptying the shelf should still reset the belt output and unblock the gearbox.

Today `OnProcess` caches the user's inventory and large-resource managers, calls `TakeResourceFromShelf` once, clears the caches and exits. `TakeResourceFromShelf` tries a single piece. For a large resource it first checks `AreResourcesValid`. For an item it calls `TakeFromShelfAsItem`, which is `_cacheUserInventoryManager.Add(_currentMode.OutputScheme, "", 1)`. On success it posts the mode's sound, decrements `_amountCounter`, hides child `_amountCounter` on the belt output, and resets the belt and unblocks the gearbox when the counter reaches zero. The comment in `OnProcess` states the rule plainly: one interaction takes at most one piece.

For large resources that rule fits. The user carries the piece, and `AreResourcesValid` only allows a take when the user holds nothing or already holds the same type. I don't know whether the large-resource manager would accept a second piece in the same frame, and handing out several carried logs at once would be a gameplay change of its own. I leave that path at one piece.

For items the rule is only friction. The belt fills the shelf with `CacheOutputAmount` pieces, so a shelf of five planks costs five interactions and five sounds. Meanwhile the gearbox stays blocked until the last plank is gone. The output sits in an inventory with no per-carry limit, so nothing in this class needs the one-at-a-time behaviour.

The obvious shortcut is to call `Add` once with the whole `_amountCounter`. I reject it because I don't know how `Add` handles a partial fit. It returns a single bool and most likely either adds everything or nothing. If it is all-or-nothing, a nearly full inventory would refuse the whole stack and the user would get nothing, which is worse than today. Adding one piece at a time and stopping at the first refusal gives the right partial result whatever `Add` does with a count above one. I keep the call exactly as `TakeFromShelfAsItem` makes it, with amount 1, so its contract is unchanged.

So `TakeResourceFromShelf` splits into a count-returning take and a shared bookkeeping step. The large branch keeps the `AreResourcesValid` check and returns 1 or 0 from `TakeFromShelfAsLargeResource`. The item branch loops while the number taken is below `_amountCounter` and `TakeFromShelfAsItem` succeeds. The bound on `_amountCounter` matters: without it the loop would keep adding planks that are not on the shelf. The failure rule stays: when nothing is taken, no sound plays and the counter and visuals are untouched.

The sound plays once per interaction however many pieces moved. Posting the event in a loop would stack several copies of the same switch on the same game object in one frame, and that is noise, not feedback.

The bookkeeping moves into a step that removes a number of pieces. It remembers the previous amount, lowers `_amountCounter` by the count but never below zero, and hides every child from the new amount up to the previous amount minus one. When the counter reaches zero it still calls `ResetOutputObject` and sets `_gearboxManager.IsBlocked = false`, exactly as now. The clamp at zero is cheap insurance. The item loop can't take more than `_amountCounter`, and the large path takes one only after `OnStarting` has refused an empty shelf, but the step should not rely on its callers for that.

Hiding a range of children is what `Load` already does by hand. It walks from `childCount - 1` down to `_amountCounter` and calls `DisableOutputObject` on each. I give that loop a name, hiding children from a last index down to a first, both included, and use it in both places. `Load` then reads `HideOutputObjects(_amountCounter, childCount - 1)`. The index range and order are the same as before, and the comment above it, with its example of five children and two left, stays true.

Take a shelf holding 4 planks and an inventory with room for all of them. Today one interaction adds one plank, plays one sound, leaves `_amountCounter` at 3 and hides child 3. Three more interactions follow before the belt resets and the gearbox unblocks. With the new lines the loop adds four planks and stops when the count reaches `_amountCounter`. One sound plays, the counter goes from 4 to 0, and children 3, 2, 1 and 0 are hidden. The belt output is reset and the gearbox unblocked, all in one interaction.

Now take the same 4 planks with room for only two. The third `Add` returns false and the loop stops with two taken. One sound plays, the counter drops to 2, and children 3 and 2 are hidden. Children 0 and 1 stay visible and the gearbox stays blocked. The next interaction after the user frees space takes the rest. A full inventory takes nothing, as today: no sound, counter still 4. A large-resource shelf of 4 still goes to 3 and hides child 3 per interaction, identical to the present behaviour.

Other users of the shelf are unaffected in form. `Amount` still reports `_amountCounter`, which the reel manager reads with `> 0`. It now simply reaches zero sooner. `CanBeSelected` still combines the base check with `_amountCounter > 0`, so the scenario test that asks whether the shelf can be selected sees the same meaning. After a full item take the shelf becomes unselectable after a single interaction instead of one per piece, which is the point. `InteractableName`, `Save` and `Load` keep their outputs, and the saved registers 0 and 1 keep their meaning.

The only comments that become false are in `OnProcess` and in the old bookkeeping. The first now describes the two rules: a single large piece, or as many item pieces as the inventory accepts. The second's four-pieces-leave-three example moves into the remove step, rewritten for a range.

A test should pin down four things. An item shelf of four with enough room empties in one interaction, resets the belt and unblocks the gearbox. The same shelf with room for two keeps two pieces, with children 0 and 1 still shown and the gearbox still blocked. A full inventory leaves the counter unchanged and posts no sound. A large-resource shelf still goes down by exactly one per interaction. A save taken mid-way, for example after the partial take, should reload with the same counter and the same visible children, since `Load` now goes through the shared hiding step.

The take stays inside `OnProcess`, between caching and clearing the user managers, so no reference to the user outlives the interaction. `ExitProcess` is still called exactly once after the take, whatever the number of pieces.

@@ -64,7 +64,8 @@
             TakeResourceFromShelf();
             _cacheUserInventoryManager = null;
             _cacheUserLargeResourcesManager = null;
-            // One interaction takes at most one piece, then exits.
+            // One interaction takes a single large piece, or as many item pieces as the inventory
+            // accepts, then exits.
             ExitProcess();
         }
 
@@ -77,29 +78,55 @@
 
         private void TakeResourceFromShelf()
         {
-            bool taken = false;
+            int taken;
             if(_currentMode.OutputResourceAsLarge)
             {
-                if(AreResourcesValid())
-                {
-                    taken = TakeFromShelfAsLargeResource();
-                }
+                taken = TakeLargeResourcePieces();
             }
             else
             {
-                taken = TakeFromShelfAsItem();
+                taken = TakeItemPieces();
             }
             // A failed take changes nothing: no sound plays, and the counter and belt visuals stay
             // as they are.
-            if(!taken)
+            if(taken <= 0)
             {
                 return;
             }
+            // The sound plays once per interaction, however many pieces were taken.
             _audioManager.PostAndSwitch(_currentMode.Event, _currentMode.Switch, Container.GameObject);
-            _amountCounter--;
-            // This hides the visual of the piece just taken. With 4 pieces, taking one leaves 3
-            // and hides child 3.
-            _beltManager.DisableOutputObject(_amountCounter);
+            RemovePiecesFromShelf(taken);
+        }
+
+        private int TakeLargeResourcePieces()
+        {
+            // A large resource is carried, so at most one piece leaves the shelf per interaction.
+            if(!AreResourcesValid())
+            {
+                return 0;
+            }
+            return TakeFromShelfAsLargeResource() ? 1 : 0;
+        }
+
+        private int TakeItemPieces()
+        {
+            // Items are added one piece at a time, so an inventory with room for only some of them
+            // still receives what fits and the rest stays on the shelf.
+            int taken = 0;
+            while(taken < _amountCounter && TakeFromShelfAsItem())
+            {
+                taken++;
+            }
+            return taken;
+        }
+
+        private void RemovePiecesFromShelf(int p_count)
+        {
+            int previousAmount = _amountCounter;
+            _amountCounter = Math.Max(0, _amountCounter - p_count);
+            // This hides the visuals of the pieces just taken. With 4 pieces, taking one leaves 3
+            // and hides child 3; taking three leaves 1 and hides children 3, 2 and 1.
+            HideOutputObjects(_amountCounter, previousAmount - 1);
             if(_amountCounter <= 0)
             {
                 _beltManager.ResetOutputObject();
@@ -109,6 +136,18 @@
             }
         }
 
+        /// <summary>
+        /// Hides the belt output visuals from <paramref name="p_last"/> down to
+        /// <paramref name="p_first"/>, both included.
+        /// </summary>
+        private void HideOutputObjects(int p_first, int p_last)
+        {
+            for(int i = p_last; i >= p_first; i--)
+            {
+                _beltManager.DisableOutputObject(i);
+            }
+        }
+
         private bool TakeFromShelfAsLargeResource()
         {
             var manager = Container.Scene.InstantiatePrefabForManager<ILargeResourceInteractableManager>(_currentMode.OutputPrefab);
@@ -166,10 +205,7 @@
                 // Visuals are rebuilt from the counter: all are shown, then every child at an
                 // index of at least the amount is hidden. With 5 children and 2 left, children 0
                 // and 1 stay.
-                for(int i = _beltManager.OutputReferences.Transform.childCount - 1; i >= _amountCounter; i--)
-                {
-                    _beltManager.DisableOutputObject(i);
-                }
+                HideOutputObjects(_amountCounter, _beltManager.OutputReferences.Transform.childCount - 1);
             }
         }
     }
